A falling item's sub-node is turned toward its fall direction, but that adjustment is all or nothing. As soon as the animation passes SoftDropped, reaches MatchFalling, or a blend starts or ends between those two frames, the node jumps between its turned and its authored position and scale. On sideways falls this should show as a pop, while direction changes already ease smoothly. The adjustment should come and go gradually over about a tenth of a second at each of these borders. Poses well inside either range, and the very first pose, should look as they do today.

The adjuster takes the position and scale the animation has produced, turns them toward the fall direction and writes them back to the widget. Whether it does so is decided afresh in every Transform call by IsInEffect, a plain yes or no: the parent's frame is at most softDroppedFrame, or at least matchFallingFrame, or a blend is running. If the answer is yes the widget gets the fully turned values, and if it is no Transform writes nothing and the animation's own values stand.

The cause of the jump is that switch. Update takes care to be gradual, turning at most 700 degrees per second and moving horFactor by at most 6 per second. None of that helps when the parent moves from softDroppedFrame to the next frame, because the finished result is dropped in a single step however smooth it was until then. The same happens in reverse at matchFallingFrame, and when blended changes while the frame lies between the two.

A fall at 90 degrees hides this completely. The rotation matrix uses rotation - 90, so it is the identity there, and with horFactor at 0 the scale passes through as well. Turned and authored pose coincide, so switching between them costs nothing. Every other direction has two different poses, and the further the animated node strays from the pivot at (46.5, 46.5), the larger the jump.

Take an item falling sideways with rotation at 180 and horFactor at 1, and let the animation give position (46.5, 66.5) and scale (1.2, 0.8) around the SoftDropped frame. The offset from the pivot is 20 units along one axis, and a quarter turn lays it along the other, to (26.5, 46.5) if positive angles carry down toward left. The scale swaps to (0.8, 1.2). One frame later the present lines write nothing, so the widget shows (46.5, 66.5) and (1.2, 0.8): about 28 units of travel and a swapped squash between two neighbouring frames.

I want a weight between 0 and 1 that says how much of the turned pose is applied, moving toward whatever IsInEffect asks for. At 10 per second a full fade takes a tenth of a second. In the example, with the raw values held still and a step of 0.05 s, the first update past the border has weight 0.5 and shows (36.5, 56.5) with scale (1, 1). The second reaches 0 and shows the authored pose. The same distance is covered, but in stages.

The obvious alternative is to fade the angle, multiplying rotation - 90 by the weight so the node swings back around the pivot. I decide against it because the path then depends on how the angle happens to be represented: -180 and 180 are the same direction, yet scaled offsets of -270 and 90 take very different routes home. Mixing the two finished poses depends only on where they are, and it works for position and scale alike. The cost is that a half turn passes straight through the pivot, which is acceptable for so short a time.

Another option is to tie the fade to frames, spreading it over the few frames after softDroppedFrame. That ties the look to how far apart the two markers are placed, and it does nothing for a blend, which starts and ends regardless of the parent's frame. A time-based weight covers all the borders with one rule and matches how rotation and horFactor already move.

The weight belongs in Transform and not in Update. Transform is where IsInEffect is consulted today, after the node has updated, and reading the frame earlier could delay the decision. Transform already receives delta, so nothing new has to be passed in. The step toward a target is the same clamped movement horFactor does by hand with its two branches, so one small helper can serve both. For horFactor the results stay as they are, including the case where it already sits on its target.

The first pose needs care. If the weight started at 1, an item first shown between the two markers would fade out of a turn it never had; if it started at 0, an item that begins by falling would fade in. So the weight stays unset until the first values are cached, and then takes its target outright. That keeps the first visible pose exactly as it is now in either case.

A stopped parent is the other delicate case. Values are cached only while node.Parent.IsRunning, so after a stop nothing refreshes the widget, and a fade that simply ceased writing near the end would leave it slightly turned. Transform therefore still writes on the step that brings the weight to 0, which puts the cached values back as they were, and from then on leaves the node alone. This does mean that if a blend ends while the parent is stopped between the markers, the node settles on the cached animated pose, whereas today the last turned pose would stay.

That also marks the limit on interference. During the tenth of a second of fading out, Transform writes to a node it would have ignored before. If other code moves the node while the parent runs, its values are cached first and only mixed, so they still come through. If it moves the node with the parent stopped, the fade overrides it until the weight is 0. I think that is probably rare, but it should be checked around the places that start landing animations.

The frames just after SoftDropped are then no longer purely the authored ones, and those before full weight after MatchFalling are not fully turned. That is the price of removing the jump, and I keep the fade short so that it takes only a small part of the landing. The summary on IsInEffect promises that the frames between play untouched, so it has to say that this holds once the fade is over. It also says the effect applies before SoftDropped, while the comparison includes that frame, so I word it precisely.

Board creates the adjuster with an item and a node, and Item keeps adjusters in a dictionary, so the constructor and the type stay as they are. BlendInto keeps its signature and its handling of blended too. Its comment about what happens when blending finishes should mention that the turn now fades if the frame does not call for it. The position and scale helpers are private, so giving them a weight affects nobody outside.

A test should pin down a horizontal fall with fixed raw values: full turn on the SoftDropped frame, halfway after 0.05 s beyond it, and the raw pose after 0.1 s, with the mirror sequence at MatchFalling. It should also cover a first pose between the markers that is never turned, a parent that stops mid-fade and still ends on its raw values, and a single oversized delta that lands exactly on the target without overshooting. A fall at 90 degrees should give the raw pose at every weight, within float rounding.

@@ -6,10 +6,18 @@
 {
 	/// <summary>
 	/// Keeps a falling item's sub-node turned toward its fall direction by rewriting the node's
-	/// animated position and scale after every update.
+	/// animated position and scale after every update. The adjustment fades in and out where it
+	/// starts and ends, so the node glides between its turned and its authored pose.
 	/// </summary>
 	public class FallAnimationAdjuster
 	{
+		// Degrees per second the node turns toward its fall direction.
+		private const float TurnSpeed = 700;
+		// Change of the horizontal factor per second; a full swap takes about 1/6 s.
+		private const float HorFactorSpeed = 6;
+		// Change of the effect weight per second; a full fade takes about 0.1 s.
+		private const float EffectWeightSpeed = 10;
+
 		private Item item;
 		private Node node;
 
@@ -23,6 +31,9 @@
 		private Vector2? cachedScale;
 		// Indicates whether we are after BlendInto or not.
 		private bool blended = false;
+		// How much of the transformation is applied: 0 leaves the animated values as they are, 1
+		// applies it in full. Null until the first values have been cached.
+		private float? effectWeight;
 
 		private readonly int softDroppedFrame;
 		private readonly int matchFallingFrame;
@@ -66,20 +77,10 @@
 				dir = item.cell.currentFallSource.Inverse();
 			}
 
-			// Turns at most 700 degrees per second toward the target angle, so direction changes
-			// turn smoothly.
-			rotation = Toolbox.MoveAngleTo(rotation, dir.ToAngleDeg(), delta * 700);
+			// Turns at a limited speed toward the target angle, so direction changes turn smoothly.
+			rotation = Toolbox.MoveAngleTo(rotation, dir.ToAngleDeg(), delta * TurnSpeed);
 			float newHorFactor = (dir == Direction.Down || dir == Direction.Up) ? 0 : 1;
-			// Moves the blend factor by up to 6 per second, taking about 1/6 s for a full
-			// vertical-to-horizontal swap, clamped at the target.
-			if (horFactor < newHorFactor)
-			{
-				horFactor = Math.Min(horFactor + delta * 6, newHorFactor);
-			}
-			else if (horFactor > newHorFactor)
-			{
-				horFactor = Math.Max(horFactor - delta * 6, newHorFactor);
-			}
+			horFactor = MoveTowards(horFactor, newHorFactor, delta * HorFactorSpeed);
 		}
 
 		private void Transform(float delta)
@@ -97,11 +98,52 @@
 			}
 
 			// Nothing is applied until a first value has been cached.
-			if (IsInEffect && cachedScale != null)
+			if (cachedPosition == null || cachedScale == null)
 			{
-				SetPositionHelper(cachedPosition.Value);
-				SetScaleHelper(cachedScale.Value);
+				return;
 			}
+
+			bool wasApplied = effectWeight > 0;
+			float weight = AdvanceEffectWeight(delta);
+			// The step that reaches zero still writes, so a node whose parent has stopped is left
+			// on its animated values. After that the node is not touched.
+			if (wasApplied || weight > 0)
+			{
+				SetPositionHelper(cachedPosition.Value, weight);
+				SetScaleHelper(cachedScale.Value, weight);
+			}
+		}
+
+		/// <summary>
+		/// Moves the effect weight toward 1 while the transformation is wanted and toward 0 while
+		/// it is not, and returns the new weight.
+		/// </summary>
+		private float AdvanceEffectWeight(float delta)
+		{
+			float target = IsInEffect ? 1 : 0;
+			// The first pose takes its weight at once: there is no earlier pose to fade from.
+			effectWeight = effectWeight.HasValue ?
+				MoveTowards(effectWeight.Value, target, delta * EffectWeightSpeed) :
+				target;
+			return effectWeight.Value;
+		}
+
+		/// <summary>
+		/// Moves the value toward the target by at most the given step, clamped at the target.
+		/// </summary>
+		private static float MoveTowards(float value, float target, float step)
+		{
+			return value < target ?
+				Math.Min(value + step, target) :
+				Math.Max(value - step, target);
+		}
+
+		/// <summary>
+		/// Mixes the animated value with the transformed one; weight 1 gives the transformed value.
+		/// </summary>
+		private static Vector2 Mix(Vector2 animated, Vector2 transformed, float weight)
+		{
+			return transformed * weight + animated * (1 - weight);
 		}
 
 		public void BlendInto(string animation)
@@ -110,7 +152,8 @@
 			// widget.
 			Board.BlendInto(node, animation, cachedPosition, cachedScale);
 			blended = true;
-			// Restore transformation when blending is finished.
+			// When blending is finished, the frame alone decides about the transformation again. If
+			// it asks for none, the transformation fades out instead of dropping at once.
 			node.AnimationStopped += () =>
 			{
 				blended = false;
@@ -118,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Applies before the SoftDropped frame, from MatchFalling onward, or while a blend runs;
-		/// frames in between play untouched.
+		/// Whether the transformation is wanted: up to and including the SoftDropped frame, from
+		/// MatchFalling onward, or while a blend runs. Frames in between play untouched once the
+		/// effect weight has faded to 0.
 		/// </summary>
 		private bool IsInEffect =>
 			blended ||
@@ -128,21 +172,24 @@
 				node.Parent.AnimationFrame >= matchFallingFrame
 			);
 
-		private void SetPositionHelper(Vector2 value)
+		private void SetPositionHelper(Vector2 value, float weight)
 		{
 			// Rotates around the point (46.5, 46.5); a rotation of 90 degrees gives the identity,
 			// so the animation is authored for that direction.
 			Matrix32 xform = Matrix32.Transformation(new Vector2(46.5f), Vector2.One, (rotation - 90) * Mathf.DegToRad, Vector2.Zero);
-			node.AsWidget.Position = xform.TransformVector(value);
+			// The finished positions are mixed rather than the angle, so the path does not depend
+			// on which of several equal angles the rotation holds.
+			node.AsWidget.Position = Mix(value, xform.TransformVector(value), weight);
 		}
 
-		private void SetScaleHelper(Vector2 value)
+		private void SetScaleHelper(Vector2 value, float weight)
 		{
 			// Animation is prepared for left-to-right turning.
 			float notHorFactor = 1 - horFactor;
 			// At horFactor 0 the scale passes through; at 1 X and Y swap, e.g. (2, 1) becomes (1,
 			// 2). Values in between blend linearly.
-			node.AsWidget.Scale = new Vector2(horFactor, notHorFactor) * value.Y + new Vector2(notHorFactor, horFactor) * value.X;
+			Vector2 turned = new Vector2(horFactor, notHorFactor) * value.Y + new Vector2(notHorFactor, horFactor) * value.X;
+			node.AsWidget.Scale = Mix(value, turned, weight);
 		}
 	}
 }
